A 国保 or 退職者 claim whose insurer number has the wrong number of digits falls out of both the our-city and the other-city lists of the monthly summary, and nothing says so. The totals then come out short without a hint. The summary should be able to hand over exactly those claims, so that they can be checked before submission. Existing lists and totals stay as they are.

GetNationalList skips claims that are social, old or without insurance, takes the insurer number of the rest, cuts the first two characters from an 8-character number, and then counts the claim only if six characters remain and the prefecture test matches bOurCity. That last condition does two jobs. The prefecture half decides between our city and the others, so a claim refused by one call is accepted by the other. The length half refuses the claim in both calls, and there is no else branch, so a mistyped number disappears from both lists without a trace.

Suppose the clinic's prefecture is 13. "138012" goes to OurList, and the 退職者 number "67138012" becomes "138012" and joins the same insurer. Now take "10012", a number that has probably lost its leading zero. Its length is 5, so OurList and OtherList both leave it out, and the caller has no way to learn that. After the change both lists still leave it out, but UnlistedItems contains that claim. For "138012" and "67138012" UnlistedItems gives nothing, because both end up with six characters.

I do not want to pad or guess the number so that the claim lands in some list. A five-digit number may lack any of its digits, and a wrong guess would put the claim under another insurer on an official form. Throwing is no better, since one bad claim would stop the whole summary. The printout uses OurSum, OtherSum and OtherList, so a matrix for an odd target mixed into those would change printed pages. A separate property leaves them untouched, and a caller can decide whether to warn. It returns the RezeptPrintItems themselves, not matrices, because the point is to find the single claim and correct it.

The new property must agree exactly with the lists on which claims are national and how the number is shortened. I therefore move both rules into one private helper, GetNationalNumber, which gives null for a claim that is not national and otherwise the number with the 8-character form cut down. GetNationalList tests for null and six characters, and UnlistedItems tests for not null and any other length. An empty number on an insured claim counts as unlisted, which is right. A six-character number with a wrong digit still goes to a list, since nothing here can recognise it. The property computes its answer on each call and adds no field, so it holds no state that would have to be saved.

A test should add one claim each with "138012", "67138012" and "10012", and check that only the last is in UnlistedItems while the first two share one matrix in OurList. A social claim, an old one and one without insurance should stay out of UnlistedItems whatever their numbers look like. Two bad claims should come back in the order in which the items are held. Showing the result to the user is a matter for the form code and remains to be done there.

@@ -58,6 +58,27 @@
 		public ArrayList OtherList { get { return GetNationalList(false); } }
 
 		/// <summary>
+		/// The RezeptPrintItems of the 国保 and 退職者 claims that are in neither OurList nor
+		/// OtherList, because their insurer number has a wrong length; in the order of Items.
+		/// </summary>
+		public ArrayList UnlistedItems
+		{
+			get
+			{
+				ArrayList al = new ArrayList();
+				foreach (RezeptPrintItem rpi in this._alItems)
+				{
+					string strNumber = GetNationalNumber(rpi);
+					if (strNumber != null && strNumber.Length != 6)
+					{
+						al.Add(rpi);
+					}
+				}
+				return al;
+			}
+		}
+
+		/// <summary>
 		/// NationalInsuranceMatrix per 後期高齢者 insurer (8-digit number; Target starts with the
 		/// 4-digit 法別・都道府県 part).
 		/// </summary>
@@ -108,21 +129,27 @@
 			SortedList sl = new SortedList();
 			foreach (RezeptPrintItem rpi in this._alItems)
 			{
-				if (rpi.IsSocialInsurance || rpi.IsOld || !rpi.IsInsurance)
-				{
-					continue;
-				}
-				string strNumber = rpi.GetOutlineItem(RezeptOutlineType.InsuranceNumber);
-				if (strNumber.Length == 8)
-				{
-					strNumber = strNumber.Substring(2);
-				}
-				if (strNumber.Length == 6 && (strNumber.Substring(0, 2) == strOurPrefecture) == bOurCity)
+				string strNumber = GetNationalNumber(rpi);
+				if (strNumber != null && strNumber.Length == 6 && (strNumber.Substring(0, 2) == strOurPrefecture) == bOurCity)
 				{
 					AddItem(sl, strNumber, rpi);
 				}
 			}
 			return new ArrayList(sl.Values);
+		}
+
+		/// <summary>
+		/// The insurer number of a 国保 or 退職者 claim, without the 2-digit 退職者 prefix; null for
+		/// any other claim. A valid number has 6 digits, which the caller checks.
+		/// </summary>
+		private static string GetNationalNumber(RezeptPrintItem rpi)
+		{
+			if (rpi.IsSocialInsurance || rpi.IsOld || !rpi.IsInsurance)
+			{
+				return null;
+			}
+			string strNumber = rpi.GetOutlineItem(RezeptOutlineType.InsuranceNumber);
+			return strNumber.Length == 8 ? strNumber.Substring(2) : strNumber;
 		}
 
 		private static void AddItem(SortedList sl, string strTarget, RezeptPrintItem rpi)
